The laterality dialog always offers "unspecified" as a choice, even where the caller needs a definite answer for the problem being recorded. Let a caller ask for a definite laterality, so that left, right and bilateral stay selectable but unspecified does not. Dialogs that don't ask for this must behave as today.

LateralityUnspecifiedCommand passes a canExecute that is always true, so the choice is open whatever the dialog is for. Executing it puts a single space in Laterality, and the comment there says why: the space satisfies the Length > 0 check. A caller that needs a definite laterality therefore has no way to say so up front, and could only reject the answer after the user has given it.

I want a boolean on the view model that the command consults. Callers already build this object with an initializer that sets Title, so a settable property fits next to it and needs no new constructor. I phrase it as a requirement rather than a permission, because a bool is false by default: the two places that open the dialog today set only Title and the callback, and they keep the unspecified choice without being touched. Storing an empty string for unspecified in strict mode would also block it, but the user would then press a live button that does nothing useful. Making the command unavailable is clearer.

With the property left at false, canExecute gives true and choosing unspecified stores " " exactly as now. With it set to true, canExecute gives false where the present code gives true, so a button bound to the command is probably greyed out. Bilateral is a definite answer, so it must not be caught by the option; the wording of the property's comment should make that plain.

The option governs the command, not the Laterality property, which has a public setter. A space assigned directly, or chosen before the option is switched on, is not cleared, so the property should be set before the dialog is shown, and its comment says so. Tests should pin that CanExecute on the unspecified command is true by default and false when a definite laterality is required, and that the bilateral command stays executable in both cases.

@@ -20,6 +20,15 @@
         public Action<string> CloseCallback { get; set; }
 
         public string Laterality { get; set; }
+
+        /// <summary>
+        /// When true, the user has to pick left, right or bilateral, and the unspecified choice is
+        /// not available. The default, false, offers all four choices.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dialog is shown. It does not clear a Laterality that is already set.
+        /// </remarks>
+        public bool RequireDefiniteLaterality { get; set; }
         #endregion
 
 
@@ -86,7 +95,8 @@
                        // check passes for this choice.
                        Laterality = " ";
                    },
-                   canExecute: cp => true);
+                   // Read on every query, so a value given in an object initializer is respected.
+                   canExecute: cp => !RequireDefiniteLaterality);
             }
         }
 
